The discount shown for a barcode offer can disagree with the price in the same window. Saved offers reopen with the discount and rate stored when they were last written, so after a price change the grid shows figures that no longer match the RSP above it, and Update writes them back. An offer that costs more than the same pieces at full price is also accepted, as a negative discount.

Reopened offers should show discounts worked out from the current RSP. Offers costing more than the RSP should be refused on Add and on Update, naming the offending offers on Update. With no positive price, saved figures should stay and Update should work as today.

The discount on an offer is not independent data. It follows from three numbers: the offer quantity, the offer amount and the RSP. The Add path treats it that way, multiplying quantity by RSP, subtracting the offer amount and deriving the rate. The load path does not. It copies each saved column into a body row under the column's name and hands the row to the grid, so the discount there is whatever was true on the day it was written.

A concrete case shows the gap. With RSP 50, an offer of 3 for 120 has a gross amount of 150, a discount of 30 and a rate of 20. Suppose the price later goes to 60. Today the window opens with RSP 60 in the header and a row still saying 30 and 20, although three pieces now cost 180 and the real discount is 60, a rate of about 33.33. Pressing Update then replaces the saved offers with the same outdated figures.

The second gap is in the Add checks. They require a positive RSP, a quantity above one, an amount above zero and no repeated quantity or amount. Nothing compares the amount with the gross price. With RSP 50, quantity 3 and amount 200, the present arithmetic gives a discount of -50 and a rate of about -33.33, and the row is appended. That is a surcharge stored as an offer, most likely a typing slip that nobody intends to save.

The two gaps belong together, because a price change can turn a good offer into a bad one. If RSP drops from 50 to 35, the same 3 for 120 now sits above a gross of 105. Recalculating on load makes that visible as -15, but the window would still save it. So the comparison has to run before Update as well as on Add, otherwise an offer refused at entry could still get through by being older than the price.

I put the arithmetic in one method, AssignDiscountFromRSP, which takes a body row that already holds its quantity and amount and fills in the rate and the discount. Add calls it after setting those two cells, and the load calls it after copying the saved columns. The alternative is repeating the three lines of arithmetic in the load loop, but two copies of a formula is how the figures would drift apart again. For a valid new offer the result is what Add gives now: RSP 50 with 3 for 120 still yields 30 and 20.

I also consider doing the calculation in the SQL that loads the offers. The price is already in the header by then, since the barcode's rate row fills the header fields on load, and the user judges the discount against that number. Working from the header value keeps the grid consistent with what is on screen, and it lets Add and load share the same code.

A price of zero needs care. The rate divides by the gross amount, and a decimal division by zero throws, so a barcode without a price would fail while its window loads. AssignDiscountFromRSP therefore leaves the row alone unless the gross amount is positive. With RSP 0, a saved discount of 30 and rate of 20 stay as they are. That also covers a row whose quantity is zero.

The Update check follows the same reasoning. Against an RSP of zero every offer with a positive amount would look too expensive, and the user would be locked out of saving for a reason the offers did not cause. So the check passes when there is no positive price. Add already refuses a non-positive RSP with its own message, and that stays the first check there.

For the boundary I refuse only amounts strictly greater than quantity times RSP. An offer of 3 for 150 at RSP 50 has a discount of zero; it is pointless but not wrong, and it is accepted today, so it stays accepted. A strict comparison also lets a row of zero quantity and zero amount pass, so the new check does not start blocking saves on such a row. IsOfferAboveRSP holds that comparison, which keeps the boundary identical on both buttons.

Order matters for the messages. I place the price comparison after the duplicate check, joined with a short-circuit, so an input that gets the duplicate message today still gets exactly that one and never two boxes in a row. When the new check fails, the header values stay in place, as with the other failures, because the reset happens only after a row is appended. The message gives the highest allowed amount, 150.00 in the example, so the user can correct the entry at once.

On Update a bare refusal would be unhelpful with several offers in the grid, so the message lists each offending quantity and amount and tells the user to delete them. Deletion is the natural remedy: the discount columns are computed, and the quantity and amount cells are probably read-only in the default layout. I could drop the bad rows silently, but removing somebody's offers without asking is worse than stopping. The check sits beside the header validation and runs only once that passes, so existing header errors come first.

The caption lookup for the RSP column is currently inline in the branch for a missing price. The new messages need the same wording, since a role's configuration may rename the column, so I move the lookup into GetRSPCaption with the same fallback to the literal "RSP". The text about a price that should be greater than zero does not change. The comment in the column layout that credits BarcodeRSPDiscFillProcess with computing the discounts would become wrong, so it has to name the shared method.

There are effects a user will notice. Opening the window writes nothing; corrected discounts reach the table only when Update is pressed, so barcodes nobody opens keep their old figures. Offers already saved with a negative discount, or pushed above the price by a reduction, now block Update until they are deleted. Both follow from the request. The barcode master screen just constructs this window with its row inside a using statement, and the constructor keeps its signature, so that code needs no attention.

A test should pin the arithmetic and the boundary with an RSP of 50: 3 for 120 gives 30 and 20, 3 for 150 is accepted with zero, and 3 for 150.01 is refused. For loading, a saved 3 for 120 with 30 and 20 should show 60 and about 33.33 at RSP 60, -15 at RSP 35, and the untouched 30 and 20 at RSP 0. For Update, the RSP 35 case should leave the window open and name the offer, and deleting that row should let the save go through. The helpers are tied to the grid, so this is probably a manual check or one that needs the designer library in place.

@@ -2,10 +2,11 @@
  * Shows a modal dialog for editing the quantity and amount offers of a single barcode. The
  * constructor builds the column layout, applies the user's role-based screen configuration, sizes
  * the window and opens it. On load, the barcode's rate row fills the header fields and any saved
- * offers fill the body grid. The header Add button checks the price, quantity, amount and
- * duplicates, then appends a computed discount row. The Update button replaces every saved offer
- * for that barcode and BId in one batch, and the dialog closes only when the database call returns
- * an empty result.
+ * offers fill the body grid, with their discounts worked out again from the current RSP. The
+ * header Add button checks the price, quantity, amount, duplicates and that the offer does not
+ * cost more than the RSP, then appends a computed discount row. The Update button refuses offers
+ * that cost more than the RSP. Otherwise it replaces every saved offer for that barcode and BId in
+ * one batch, and the dialog closes only when the database call returns an empty result.
  */
 using FI_MessageLib.Default;
 using CalveRel.Constants;
@@ -170,9 +171,9 @@
         /// <summary>
         /// The header values are checked in this order. RSP must be positive. The offer quantity
         /// must be above one and the amount above zero. The pair must then pass the duplicate
-        /// check. Only after all three does a row get added. For example, RSP 50, quantity 3 and
-        /// amount 120 give a gross amount of 150, a discount of 30 and a rate of (30 / 150) * 100 =
-        /// 20.
+        /// check, and the amount must not exceed quantity times RSP. Only after all four does a row
+        /// get added. For example, RSP 50, quantity 3 and amount 120 give a gross amount of 150, a
+        /// discount of 30 and a rate of (30 / 150) * 100 = 20. An amount of 200 is refused.
         /// </summary>
         private void BarcodeRSPDiscFillProcess(BFD bfd)
         {
@@ -183,19 +184,14 @@
             {
                 if (offerQty > 1 && offerAmt > 0)
                 {
-                    if (ValidationForOfferRepete(offerQty, offerAmt))
+                    if (ValidationForOfferRepete(offerQty, offerAmt) && ValidationForOfferPrice(offerQty, offerAmt, RSP))
                     {
-                        var amount = offerQty * RSP;
-                        var disc = amount - offerAmt;
-                        var DiscRate = ((disc / amount) * 100);
-
                         // The new body row starts from the body's default dictionary, so columns
                         // not set below keep their default values.
                         FTransDynamicData _childSource = new FTransDynamicData( new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
                         _childSource.AssignKeyValue(CYRARELColNames.OfferQty.ToString(), _configData._headerData.GetDecimalTValue(CYRARELColNames.HOfferQty.ToString()));
                         _childSource.AssignKeyValue(CYRARELColNames.OfferAmount.ToString(), _configData._headerData.GetDecimalTValue(CYRARELColNames.HOfferAmount.ToString()));
-                        _childSource.AssignKeyValue(CYRARELColNames.RSPDiscRate.ToString(), DiscRate);
-                        _childSource.AssignKeyValue(CYRARELColNames.RSPDisc.ToString(), disc);
+                        AssignDiscountFromRSP(_childSource);
                         _dexph.AddItemsToSource(bfd, _childSource);
                         // Resets the header inputs to zero after a successful add so the next
                         // offer can be entered. When validation fails, the entered values stay in
@@ -214,16 +210,90 @@
             }
             else
             {
-                // The error message uses the configured caption of the RSP column when there is
-                // one. Otherwise it falls back to the literal "RSP".
-                string errormsg = "RSP";
-                var col = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(FCols.RSP.ToString())).FirstOrDefault();
-                if (col != null && !string.IsNullOrEmpty(col.Caption))
-                {
-                    errormsg = col.Caption;
-                }
-                _msgh.MessageBox(MessageType.Error, errormsg + " should be greater then zero.");
-            }
+                _msgh.MessageBox(MessageType.Error, GetRSPCaption() + " should be greater then zero.");
+            }
+        }
+
+        /// <summary>
+        /// Messages use the configured caption of the RSP column when there is one. Otherwise they
+        /// fall back to the literal "RSP".
+        /// </summary>
+        private string GetRSPCaption()
+        {
+            var col = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(FCols.RSP.ToString())).FirstOrDefault();
+            if (col != null && !string.IsNullOrEmpty(col.Caption))
+            {
+                return col.Caption;
+            }
+            return "RSP";
+        }
+
+        /// <summary>
+        /// Fills the discount and discount rate of a body row from its own quantity and amount and
+        /// the RSP in the header. Without a positive gross amount there is nothing to measure the
+        /// discount against, so the row keeps the values it has.
+        /// </summary>
+        private void AssignDiscountFromRSP(FTransDynamicData offerRow)
+        {
+            var RSP = _configData._headerData.GetDecimalTValue(FCols.RSP.ToString());
+            var amount = offerRow.GetDecimalTValue(CYRARELColNames.OfferQty.ToString()) * RSP;
+            if (amount > 0)
+            {
+                var disc = amount - offerRow.GetDecimalTValue(CYRARELColNames.OfferAmount.ToString());
+                offerRow.AssignKeyValue(CYRARELColNames.RSPDiscRate.ToString(), ((disc / amount) * 100));
+                offerRow.AssignKeyValue(CYRARELColNames.RSPDisc.ToString(), disc);
+            }
+        }
+
+        /// <summary>
+        /// An amount equal to quantity times RSP is a zero discount and is still allowed.
+        /// </summary>
+        private bool IsOfferAboveRSP(decimal offerQty, decimal offerAmt, decimal RSP)
+        {
+            return offerAmt > offerQty * RSP;
+        }
+
+        /// <summary>
+        /// Checks a single offer before it is added to the body.
+        /// </summary>
+        private bool ValidationForOfferPrice(decimal offerQty, decimal offerAmt, decimal RSP)
+        {
+            if (IsOfferAboveRSP(offerQty, offerAmt, RSP))
+            {
+                _msgh.MessageBox(MessageType.Error, "Offer Amount should not be greater then " + (offerQty * RSP).ToString("0.00##") + " (Offer Qty x " + GetRSPCaption() + ").");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every offer in the body before saving, because a saved offer can end up above the
+        /// RSP after a price reduction. Without a positive RSP there is no price to compare with,
+        /// so the offers pass.
+        /// </summary>
+        private bool ValidationForBodyOfferPrices()
+        {
+            var RSP = _configData._headerData.GetDecimalTValue(FCols.RSP.ToString());
+            if (RSP <= 0)
+            {
+                return true;
+            }
+            BFD _bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+            List<FTransDynamicData> costlyOffers = _dexph.GetBodyDataSource(_bfd).ToList()
+                .Where(x => IsOfferAboveRSP(x.GetDecimalTValue(CYRARELColNames.OfferQty.ToString()), x.GetDecimalTValue(CYRARELColNames.OfferAmount.ToString()), RSP)).ToList();
+            if (costlyOffers.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Offer Amount should not be greater then Offer Qty x " + GetRSPCaption() + ". Delete these offers before updating.");
+                foreach (var offer in costlyOffers)
+                {
+                    sb.Append("\nOffer Qty " + offer.GetDecimalTValue(CYRARELColNames.OfferQty.ToString()).ToString("0.####")
+                        + ", Offer Amount " + offer.GetDecimalTValue(CYRARELColNames.OfferAmount.ToString()).ToString("0.00##"));
+                }
+                _msgh.MessageBox(MessageType.Error, sb.ToString());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -284,12 +354,13 @@
         }
 
         /// <summary>
-        /// Saving only happens when the configured header validation passes. Otherwise the window
-        /// stays open with its current data.
+        /// Saving only happens when the configured header validation passes and no offer costs more
+        /// than the RSP. Otherwise the window stays open with its current data.
         /// </summary>
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
-            if (new LandevelTransValidationHelper().HeaderValidation(_configData, _configData._headerData))
+            if (new LandevelTransValidationHelper().HeaderValidation(_configData, _configData._headerData)
+                && ValidationForBodyOfferPrices())
             {
                 BarcodeRatesUpdationProcessForOneRow();
             }
@@ -322,6 +393,9 @@
                         {
                             _childSource.AssignKeyValue(data.Columns[i].ColumnName, data.Rows[j][data.Columns[i]]);
                         }
+                        // The saved discount belongs to the RSP at the time of saving. It is worked
+                        // out again from the RSP now in the header, so that the two always agree.
+                        AssignDiscountFromRSP(_childSource);
                         _dexph.AddItemsToSource(_bfd, _childSource);
                     }
                 }
@@ -485,7 +559,7 @@
                 _bfd.bodyColsList.Add(new CYRARELOfferQty(++i, _bfd.address, true, false).colData);
                 _bfd.bodyColsList.Add(new CYRARELOfferAmount(++i, _bfd.address, true, false).colData);
                 // The discount rate and discount columns get a second flag of true, unlike
-                // quantity and amount. These are the values BarcodeRSPDiscFillProcess computes.
+                // quantity and amount. These are the values AssignDiscountFromRSP computes.
                 _bfd.bodyColsList.Add(new CYRARELOfferRSPDiscRate(++i, _bfd.address, true, true).colData);
                 _bfd.bodyColsList.Add(new CYRARELOfferRSPDisc(++i, _bfd.address, true, true).colData);
                 configData.BfdList.Add(_bfd);
